Let an accessory be weighed against the one already worn. Today an accessory only hands out its raw list of stat bonuses and answers whether it carries one given effect. Nothing tells what it gives to a stat altogether when several bonuses name that stat, or what a player wins and loses by swapping. Equip and shop code should be able to ask for the total on a stat, the net change per stat, and the effects gained and lost, also when nothing is worn. Everything accessories already offer must behave as before.

An accessory exposes what was loaded and little more. It keeps two arrays, `statBonuses` and `effectBonuses`, and the one question it answers about them is `HasEffectBonus`, which reports whether a single effect is present. That serves the moment an item is equipped, but not the moment before it, when somebody decides whether the swap is worth making.

That decision needs differences. A worn accessory has its own stats and effects, and a candidate has others. What matters is which numbers go up, which go down, and which effects appear or vanish. Any screen wanting that today has to walk two arrays that may each be null, add up repeated stats, and match one side against the other. The equip screen and the shop screen both already treat accessories as a case of their own, so the logic would probably end up written twice.

Repeated stats are the awkward part. The loading loop creates one `StatBonus` per element and stores it under the next index, with no check for an earlier bonus on the same stat. Take a candidate with STR 3 and STR 2. The array holds two entries, 3 and 2, and nothing states that the accessory is worth 5. The player code goes through `StatBonuses` entry by entry, so both probably count when the item is worn, and a comparison that looked only at the first would be wrong.

I want the sum to live in the accessory. The natural moment to build it is while loading, because `value` and `stat` are both plain locals at that point. The alternative is to add up the `StatBonus` objects on demand, which would tie this class to how that type exposes its contents, and the loop only ever constructs it. So I keep a `statTotals` dictionary beside the arrays and add each value as it is read. For the example the entry goes from 0 to 3 and then to 5, and `GetStatTotal` answers 5. For a stat the accessory never mentions, `TryGetValue` leaves the result at 0, which is the right answer.

Merging duplicates inside `statBonuses` itself would be shorter, but I reject it. The array is public through `StatBonuses`, and collapsing entries would change its length and contents for the code that loops over it. The array therefore stays exactly as loaded, null included, and the totals are a second view. The cost is that somebody who overwrote an element of the array afterwards would leave the totals behind. I consider that acceptable, since the totals describe what was loaded, and I should still check that no code writes into that array.

For the net change I take the accessory currently worn as an argument and let null mean an empty slot. The player code tests `EquippedAccessory` against null before using it, so an empty slot is an ordinary state and the comparison should accept it without a special case at the call. The set of stats to look at has to be the union of both sides. Going through the candidate's stats alone would hide a stat that only the worn item supports, and that loss is exactly what a player would want to see.

Say the worn item gives STR 4 and 1 to a second stat, while the candidate is the one with 3 and 2 on STR. `GetStatChanges` then yields 1 for STR and -1 for the other stat. With null in place of the worn item it yields a single 5 for STR. Stats that come out even are left out, so two accessories with equal totals give an empty array, however differently the bonuses are split among elements.

I return these changes as `StatBonus` objects, because a pair of amount and stat is just what that type is built from and callers already handle it. Losses make the amount negative. The loader passes along whatever `int.Parse` accepts, which includes negative numbers, so such an amount is nothing new for the constructor. A dictionary promises no enumeration order, and a list of changes that shuffles between calls would look bad on screen, so I sort the stats by their enum value before building the result.

Effects have no amounts, so two questions are enough: what is gained and what is lost. They are the same operation with the sides exchanged, so both go through one private helper that collects the effects of one accessory that the other lacks. It relies on `HasEffectBonus` for the other side, which already returns false when no effects were loaded. The helper has to guard its own side in two ways: the source may be null when nothing is worn and we ask for losses, and its array may be null when it has no effects. An effect listed twice is reported once, since repeating it would say nothing more.

As an example, a worn item with RegenHP and RapidCharge against a candidate with only RegenHP gives no gained effects and one lost effect, RapidCharge. Currently a caller gets there only by looping over the worn item's array and asking the candidate about each entry. With an empty slot the gained list is RegenHP and the lost list is empty. All three comparisons return an empty array when there is nothing to tell. That differs from `StatBonuses`, which is null in that case, so the comments on the new methods must say it.

The comments around the loading code need care too. The class header says that either array stays null without matching elements, and this remains true, but it should now mention the running total and the comparisons. The remark above the assignment of `statBonuses` also stays correct and gains a word on the dictionary, which is empty in that case and never null because it is created with the field. That way `GetStatTotal` needs no guard.

A test should pin down the sum over a repeated stat together with an unmerged `StatBonuses` array of length two, so that nobody later folds one into the other. It should also cover a stat found only on the worn item, equal totals producing an empty array, and null as the worn item for all three comparisons. For effects, the case with no loaded effects on either side and the case of a duplicate effect are the ones most likely to break. Comparing an accessory with itself makes a good last check, since all three results must be empty.

@@ -3,6 +3,8 @@
  * shared item data. This constructor then reads every StatBonus element in the subtree into a stat
  * and value pair, and every EffectBonus element into an enum value. HasEffectBonus scans that
  * second array linearly. Either array stays null when the XML has no matching elements.
+ * The stat values are also summed per stat while loading. GetStatChanges, GetEffectsGained and
+ * GetEffectsLost use this to compare the accessory with the one that is worn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         protected StatBonus[] statBonuses;
         protected EffectBonus[] effectBonuses;
+        // Sum of the loaded bonuses for each stat. Empty, never null, when there are none.
+        protected Dictionary<StatTypes, int> statTotals = new Dictionary<StatTypes, int>();
 
         public override bool Equippable
         {
@@ -54,6 +58,48 @@
         #region Methods
 
 
+
+        /// <summary>
+        /// Returns the sum of all bonuses to one stat, or 0 when there are none.
+        /// </summary>
+        public int GetStatTotal(StatTypes stat)
+        {
+            int total;
+            // TryGetValue sets total to 0 when the stat has no entry.
+            statTotals.TryGetValue(stat, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the net change per stat when this accessory replaces the worn one, which is null
+        /// for an empty slot. Unchanged stats are left out. The array may be empty but is never null.
+        /// </summary>
+        public StatBonus[] GetStatChanges(Accessory worn)
+        {
+            List<StatTypes> stats = new List<StatTypes>(statTotals.Keys);
+            if (worn != null)
+            {
+                // Stats that only the worn accessory raises are losses.
+                foreach (StatTypes stat in worn.statTotals.Keys)
+                {
+                    if (!stats.Contains(stat))
+                        stats.Add(stat);
+                }
+            }
+            // A dictionary guarantees no order, so sort by enum value.
+            stats.Sort();
+
+            List<StatBonus> changes = new List<StatBonus>();
+            foreach (StatTypes stat in stats)
+            {
+                int change = GetStatTotal(stat);
+                if (worn != null)
+                    change -= worn.GetStatTotal(stat);
+                if (change != 0)
+                    changes.Add(new StatBonus(change, stat));
+            }
+            return changes.ToArray();
+        }
 
         /// <summary>
         /// Returns false when no effect bonuses were loaded, because the array is then null.
@@ -69,6 +115,38 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the effects this accessory has and the worn one lacks. Never null.
+        /// </summary>
+        public EffectBonus[] GetEffectsGained(Accessory worn)
+        {
+            return GetEffectsOnlyIn(this, worn);
+        }
+
+        /// <summary>
+        /// Returns the effects the worn accessory has and this one lacks. Never null.
+        /// </summary>
+        public EffectBonus[] GetEffectsLost(Accessory worn)
+        {
+            return GetEffectsOnlyIn(worn, this);
+        }
+
+        // Either accessory may be null, which stands for an empty slot.
+        private static EffectBonus[] GetEffectsOnlyIn(Accessory source, Accessory other)
+        {
+            List<EffectBonus> effects = new List<EffectBonus>();
+            if (source != null && source.effectBonuses != null)
+            {
+                foreach (EffectBonus effectBonus in source.effectBonuses)
+                {
+                    bool shared = other != null && other.HasEffectBonus(effectBonus);
+                    if (!shared && !effects.Contains(effectBonus))
+                        effects.Add(effectBonus);
+                }
+            }
+            return effects.ToArray();
         }
         #endregion
 
@@ -96,11 +174,13 @@
                     // FormatException.
                     int value = int.Parse(bNode.Attribute("Value").Value);
                     sBonuses[j++] = new StatBonus(value, stat);
+                    // Several elements may name the same stat, so their values are added up.
+                    statTotals[stat] = GetStatTotal(stat) + value;
                 }
             }
 
             // Left null when there are no StatBonus elements, so readers of StatBonuses must
-            // handle null.
+            // handle null. statTotals is empty in that case.
             statBonuses = sBonuses;
 
             List<XElement> eBonusNodes = new List<XElement>(itemNode.Descendants("EffectBonus"));
